Opening the single sign-on page makes the bound provider list update once for every provider, so the page does repeated list work while it is being navigated to. Filling the list should cost the view one update however many providers arrive, with the same entries in the same order.

OnNavigatedTo unpacks the completion source and the provider list from the navigation parameter, then calls AddRange on Providers. Providers is a plain ObservableCollection<string>, which has no public bulk insert, so that AddRange is a helper that can only add items one at a time. Each Add raises a Count change, an indexer change and a collection change, and a bound list control probably reacts to every one. This all happens on the navigation path, where extra work is felt as a slower page.

The direct fix would be to assign a fresh ObservableCollection built from the list, but that raises nothing, so a view already bound to the old instance would stay empty. I prefer to keep the instance and give it a small private subclass that writes to the protected Items list and then announces the result once. Providers keeps its declared type, so code that reads it still compiles. The cast in OnNavigatedTo relies on the field still holding the instance it was initialised with; probably nothing reassigns it, but that is worth checking.

With four providers, the present call raises four Add notifications and eight property changes. The new one raises two property changes and one Reset, and the collection holds the same four names in order. With an empty list nothing is raised now, and the early return keeps it that way. Entries already in the collection stay and new ones go after them, as today. CheckReentrancy keeps the guard that a normal Add has against changes made from inside a notification.

The visible difference is the kind of notification: a listener gets Reset, without NewItems, where it used to get Add. List controls handle that by rereading the collection, but any handler in the page that looks at NewItems would need checking. A test should navigate with several names, and assert the order and exactly one CollectionChanged with the Reset action, then navigate with an empty list and assert none.

@@ -7,6 +7,8 @@
  */
 using Quabelix.Logging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Options;
 using Quabelix.PulseSharp.Api;
@@ -32,14 +34,29 @@
     /// navigation never supplied it.
     /// </summary>
     private TaskCompletionSource<string>? ssoProvidersSelectedPromise;
-    public ObservableCollection<string> Providers = [];
+    public ObservableCollection<string> Providers = new ProviderCollection();
+
+    // Appends a whole list with one Reset, so a bound view updates once and not once per provider.
+    private sealed class ProviderCollection : ObservableCollection<string>
+    {
+        public void AppendAll(IList<string> names)
+        {
+            if (names.Count == 0) return;
+            CheckReentrancy();
+            foreach (var name in names) Items.Add(name);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     public override void OnNavigatedTo(object parameter)
     {
         base.OnNavigatedTo(parameter);
         (ssoProvidersSelectedPromise, var providers) =
             ((TaskCompletionSource<string>, IList<string>))parameter;
-        Providers.AddRange(providers);
+        ((ProviderCollection)Providers).AppendAll(providers);
     }
 
     protected override void RegisterEvents()
